Loading link previews for outgoing hyperlink bubbles is more tangled than it needs to be. The page is parsed in three separate background steps. Two of the parsing helpers also reach back to the main thread and block on the result to read or change the title label. The three regex helpers repeat the same "match, else fall back" shape. Parsing should touch no view, the fallback rules should sit in one place next to the label updates, and the visible result should stay exactly as it is today: the same title, description, image and hiding of details.

Once the HTTP response succeeds and the bound message is still the same one, the template fills the preview. It makes three awaited Task.Run calls, one after another: one for the title, one for the description and one for the image. Each result is assigned to its label or image as soon as that step finishes. The comment above them says the title has to go first because GetDescription falls back to it.

That ordering matters because of how the fallbacks work. When GetLinkTitle finds no title tag, it calls MainThread.InvokeOnMainThreadAsync and blocks on .Result. Inside that call it sets linkTitle.IsVisible to true and returns the label's current Text. The label is then "set" to the value it already held. GetDescription does the same when no description meta tag matches: it blocks on a main-thread call that reads linkTitle.Text. Its own comment warns that it must run off the main thread, since the fallback blocks with Result.

So the parsing helpers are not really parsing helpers. Two of them depend on the view, hop threads and block a pool thread while the UI thread answers them. How they behave rests on the order of the three awaits in the caller. Nothing in their signatures shows that order. The three helpers also each build a Regex, test match.Success and pick a group. Only the pattern, the options and the group index differ.

My plan is to make the three helpers pure. GetLinkTitle and GetDescription return the captured group, or null when nothing matches. GetLinkImage keeps its absolute-URI check and returns null otherwise. One small private static helper takes the HTML, the pattern, the options and the group index, and returns the group value or null. It holds the repeated match-and-select logic. The patterns, options and group numbers do not change: group 1 for the title and image, group 2 for the description, and IgnoreCase plus Singleline only for the title. The comments that describe what each pattern accepts stay with their patterns.

The caller then makes a single Task.Run that returns a tuple with Title, Description and Image, and resumes with ConfigureAwait(true) as before. After it resumes, on the captured context, the fallback rules that used to live in the helpers are applied directly. If Title is non-null, it goes into linkTitle.Text. Otherwise linkTitle.IsVisible is set to true and the label keeps its text, which is what the old blocking call did. Then linkContent.Text becomes Description, or linkTitle.Text when Description is null. Because the title is assigned first, the description fallback still sees the new title when there is one and the old text when there is not, just as before. linkImage.Source gets the image or null.

I considered keeping three Task.Run calls and only removing the blocking fallbacks. But three awaits for three cheap regex matches over the same string add nothing. A single background step also makes it obvious that all the parsing happens away from the UI, and all the view changes happen after the resume. I also considered moving the fallback into the helpers through parameters, such as passing the current title text in. That would mean reading the label from the pool thread, which is the very coupling I want to remove.

One difference in timing is worth checking. Before, linkTitle.Text was assigned before the description and image were parsed, so the title label could update slightly earlier. Now all three values land in the same continuation. The final state is the same, and nothing observes the state in between, because the BindingContext check happens once, before parsing, in both versions. The null check on linkTitle.Text after the assignments is untouched. The comment there, which says the label keeps its existing text when no title tag is found, stays true.

Consider a page whose HTML contains a title tag with "Docs" and no description meta tag. Today the first Task.Run returns "Docs" and linkTitle.Text becomes "Docs". The second Task.Run misses its regex, blocks on the main thread and reads back "Docs", so linkContent.Text is "Docs". The image step finds no og:image and sets the source to null, and since the title is not null the details border is shown. With the new code the tuple is ("Docs", null, null). The title is assigned, the description falls back to the label's "Docs", the image is null and the border is shown. The result is the same.

Now take a page with no title tag and no description, bound to a template whose title label text is null. Today GetLinkTitle marks the label visible and returns null, and GetDescription returns null. The null title then causes HideLinkDetails. With the new code the tuple holds nulls. The else branch marks the label visible, the description falls back to the null title, and HideLinkDetails runs the same way. An empty tag such as a title with nothing inside still matches and gives an empty string, not null. That holds in both versions, so the details show with an empty title either way.

GetLinkImage still rejects relative URLs through Uri.TryCreate with UriKind.Absolute. I check the extracted value for null before calling it, to keep the intent clear, though TryCreate would return false for null anyway. The image pattern is unchanged, including its requirement that property comes before content. MainThread is no longer used, but the Microsoft.Maui.ApplicationModel import is still needed for Launcher in the tap handler, so it stays.

The comment in GetDescription about having to run off the main thread becomes false and goes. The caller's comment about parsing on pool threads and about title ordering is rewritten to describe the single background step and the fallback order. The async void handler and the catch-all in GetMetaTagValuesAsync are untouched. An exception from parsing still ends up in that catch, which hides details only if the same message is still bound.

A test should pin down the fallback behaviour through the label texts. HTML with a title and no description should give matching title and content. HTML with neither should leave the title at its previous text, make the title label visible, and copy that same text into the content. HTML with a relative og:image should leave the image source null. It would also be worth checking that the parsing helpers can now be called on any thread without the dispatcher running. In the existing UI tests these bubbles are found by type alongside the incoming template, and that type, its constructor and its names all stay as they are.

@@ -75,12 +75,26 @@
                     {
                         string responseFromServer = await response.Content.ReadAsStringAsync();
 
-                        // Parsing runs on pool threads, and ConfigureAwait(true) resumes on the
-                        // captured context to set the labels. The title goes first because
-                        // GetDescription falls back to it.
-                        this.linkTitle.Text = await Task.Run(() => this.GetLinkTitle(responseFromServer)).ConfigureAwait(true);
-                        this.linkContent.Text = await Task.Run(() => this.GetDescription(responseFromServer)).ConfigureAwait(true);
-                        this.linkImage.Source = await Task.Run(() => this.GetLinkImage(responseFromServer)).ConfigureAwait(true);
+                        // Parsing runs once on a pool thread and touches no view. ConfigureAwait(true)
+                        // resumes on the captured context to set the labels.
+                        var metadata = await Task.Run(() => (
+                            Title: this.GetLinkTitle(responseFromServer),
+                            Description: this.GetDescription(responseFromServer),
+                            Image: this.GetLinkImage(responseFromServer))).ConfigureAwait(true);
+
+                        // Without a title tag the label keeps its text but is shown. The title is
+                        // set first because the description falls back to it.
+                        if (metadata.Title != null)
+                        {
+                            this.linkTitle.Text = metadata.Title;
+                        }
+                        else
+                        {
+                            this.linkTitle.IsVisible = true;
+                        }
+
+                        this.linkContent.Text = metadata.Description ?? this.linkTitle.Text;
+                        this.linkImage.Source = metadata.Image;
 
                         // When no title tag is found, the label keeps its existing text, so
                         // details hide only if that text is null.
@@ -121,43 +135,33 @@
         {
             // Group 2 holds the content. For example, <meta property="og:description"
             // content="Hi"> gives "Hi". The content attribute must come next, in double quotes.
-            Regex descRegex = new Regex("<meta (?:name|property)=\"(description|og:description)\" content=\"(.*?)\"", RegexOptions.IgnoreCase);
-            Match match = descRegex.Match(htmlCode);
-            // Must run off the main thread, since the fallback blocks on a main-thread call with
-            // Result.
-            if (match.Success)
-                return match.Groups[2].Value;
-            else
-                return MainThread.InvokeOnMainThreadAsync(() => this.linkTitle.Text).Result;
+            // Returns null when no description tag matches.
+            return MatchGroup(htmlCode, "<meta (?:name|property)=\"(description|og:description)\" content=\"(.*?)\"", RegexOptions.IgnoreCase, 2);
         }
 
         private string GetLinkTitle(string htmlCode)
         {
             // Singleline allows a multi-line title. The lazy match ends at the first closing tag.
-            var regex = new Regex("<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match match = regex.Match(htmlCode);
-            if (match.Success)
-                return match.Groups[1].Value;
-            else
-            {
-                return MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    this.linkTitle.IsVisible = true;
-                    return this.linkTitle.Text;
-                }).Result;
-            }
+            // Returns null when no title tag is found.
+            return MatchGroup(htmlCode, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline, 1);
         }
 
         private Microsoft.Maui.Controls.ImageSource GetLinkImage(string htmlCode)
         {
             // Only property="og:image" in double quotes matches. Relative URLs fail the absolute
             // TryCreate and give no image.
-            Regex urlRegex = new Regex("<meta property=\"og:image\".*? content=\"(.*?)\"", RegexOptions.IgnoreCase);
-            Match match = urlRegex.Match(htmlCode);
-            if (match.Success && Uri.TryCreate(match.Groups[1].Value, UriKind.Absolute, out Uri imageUri))
+            string imageUrl = MatchGroup(htmlCode, "<meta property=\"og:image\".*? content=\"(.*?)\"", RegexOptions.IgnoreCase, 1);
+            if (imageUrl != null && Uri.TryCreate(imageUrl, UriKind.Absolute, out Uri imageUri))
                 return Microsoft.Maui.Controls.ImageSource.FromUri(imageUri);
             else
                 return null;
+        }
+
+        private static string MatchGroup(string htmlCode, string pattern, RegexOptions options, int groupIndex)
+        {
+            // Gives the value of the chosen group of the first match, or null when nothing matches.
+            Match match = new Regex(pattern, options).Match(htmlCode);
+            return match.Success ? match.Groups[groupIndex].Value : null;
         }
 
         private void OnMessageHyperLinkTapped(object sender, TappedEventArgs e)
